When someone inspects a forwarding profiles or office hours message in the debugger, the row does not say what the message really carries. An action that was never set reads as NoUpdates, just like one that was set to it, and data kept from unknown fields goes unnoticed. Give both message types a one-line debugger summary that separates unset from set, shows how many profiles there are and which optional parts are present, and gives the size of any unknown data. This matters when tracing partial updates. Serialized output, public members and ToString results must stay as they are.

ForwardingProfiles tracks presence for its action through a nullable backing field. The comment on `__pbn__Action` says it plainly: null means the action was never set or was reset, and the getter then reads NoUpdates. That is right for consumers, but it makes diagnosis awkward. Anyone who looks at the public value sees NoUpdates in two quite different situations, and only the private field or `ShouldSerializeAction` tells them apart.

The distinction matters because the program merges partial messages. The merge code for this type takes the incoming action when `ShouldSerializeAction` is true, and otherwise assigns the source's action. If neither side has one set, that assignment still goes through the setter with NoUpdates, so the merged object probably ends up with an explicit value where both inputs had none. I do not want to change that here, but it is just the kind of thing somebody stepping through a merge should be able to see without digging.

The second blind spot is the extension data. Both types are `IExtensible` and hold a private `__pbn__extensionData`, where protobuf-net keeps fields that the contract does not know. When the other end sends something newer than these contracts, the object looks normal and the surplus sits quietly in that field. A byte count in the summary is a cheap hint that the contract is behind the wire.

Neither class has a debugger attribute next to its `ProtoContract`, so a collapsed row in a watch window most likely shows only the type name. The facts can be found by expanding the object and going into its non-public members, but that is slow, and it is useless when scanning several messages at once. I therefore put a `DebuggerDisplay` attribute on each class and point it at a private string property that builds the summary. The `nq` suffix drops the quotes around the string.

I considered overriding `ToString` instead, since it would serve logs as well. It would also alter the text for any code that already formats these objects, and these are partial classes, so another part might have its own override; that would have to be checked first. Writing log lines from the setters is worse, because those run during deserialization and these contracts have no logger. Putting the whole expression in the attribute string would work for the counts, but the unset case needs a conditional, and that is easier to read and check as ordinary C#.

For the action I read the backing field and not the property. With a value present, the enum's own text is shown; with null, the summary says unset and adds what the getter reads in that case. Take a fresh `new ForwardingProfiles()`. Today its action reads NoUpdates and nothing on the row qualifies that. With the summary the row is `Action = unset (reads NoUpdates), Items = 0, BossSecretary = none, Unknown = 0 bytes`. If NoUpdates is then assigned explicitly, the public value is the same as before, but the row starts with `Action = NoUpdates`. An object created with FullUpdate, as one caller does, starts with `Action = FullUpdate`.

OfficeHoursFPType has no nullable scalar, so its summary only says whether each of the two rules is there and how many unknown bytes are held. A message that carries just the away rule gives `ExtSpecHours = none, AwayHours = set, Unknown = 0 bytes`. I do not print the content of the rules or of the boss-secretary rule, since they are separate messages that can be expanded on their own.

Evaluating the summary must have no side effects, because the debugger does it whenever it likes. I read `__pbn__extensionData` directly with a null-conditional call to `GetLength`, so looking at an object never creates an extension object; a missing one counts as 0 bytes. `Items` is get-only with an initializer, so its count needs no guard. The new property is private and has no `ProtoMember`, and the bare `ProtoContract` here only picks up marked members, so the wire format does not move. I also hide the property from the expanded view, where it would just repeat the row.

A test can read the private property by reflection and pin three states of the action: never set, explicitly NoUpdates, and set then reset, where the last must match the first. It should also deserialize a payload with an extra field number and expect a non-zero unknown size, and check that serializing gives the same bytes before and after the summary is read. It is also worth asserting that the name inside the attribute string matches a real property, since the compiler does not check it.

@@ -1,22 +1,26 @@
 /*
  * Declares two more protobuf-net contracts in the same presence-tracking style. ForwardingProfiles
  * holds an Action, a list of ForwardingProfile items and a BossSecretaryRule, and
- * OfficeHoursFPType pairs two OfficeHoursRule messages.
+ * OfficeHoursFPType pairs two OfficeHoursRule messages. Each type gives the debugger a one-line
+ * summary that tells unset fields from set ones and counts the bytes of unknown fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace MyPhone.Notifications
 {
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class ForwardingProfiles : IExtensible
     {
         private IExtension __pbn__extensionData;
         /// <summary>
         /// Nullable so that presence is tracked; null means Action was never set or was reset, and
-        /// the getter then reads NoUpdates.
+        /// the getter then reads NoUpdates. The debugger summary shows null as unset, so it can be
+        /// told from an explicit NoUpdates.
         /// </summary>
         private global::MyPhone.Notifications.ActionType? __pbn__Action;
 
@@ -50,9 +54,27 @@
 
         [ProtoMember(3)]
         public global::MyPhone.Notifications.BossSecretaryRule BossSecretary { get; set; }
+
+        /// <summary>
+        /// Summary for the debugger only, not a contract member. It reads the backing fields, so
+        /// looking at a message neither sets Action nor creates the extension object.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string action = __pbn__Action?.ToString() ?? $"unset (reads {Action})";
+                string bossSecretary = BossSecretary != null ? "set" : "none";
+                int unknownBytes = __pbn__extensionData?.GetLength() ?? 0;
+                return $"Action = {action}, Items = {Items.Count}, "
+                    + $"BossSecretary = {bossSecretary}, Unknown = {unknownBytes} bytes";
+            }
+        }
     }
 
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class OfficeHoursFPType : IExtensible
     {
         private IExtension __pbn__extensionData;
@@ -71,5 +93,22 @@
 
         [ProtoMember(2)]
         public global::MyPhone.Notifications.OfficeHoursRule AwayHours { get; set; }
+
+        /// <summary>
+        /// Summary for the debugger only, not a contract member. It says which rules are present
+        /// and how much unknown data was kept, without creating the extension object.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string extSpecHours = ExtSpecHours != null ? "set" : "none";
+                string awayHours = AwayHours != null ? "set" : "none";
+                int unknownBytes = __pbn__extensionData?.GetLength() ?? 0;
+                return $"ExtSpecHours = {extSpecHours}, AwayHours = {awayHours}, "
+                    + $"Unknown = {unknownBytes} bytes";
+            }
+        }
     }
 }
